The display contrast parameter is a float checked by a float rule, but its range limits of 20 and 80 and its default of 50 are written as integers. The 0% bar graph value likewise gets an integer default beside float limits. Range limits and defaults of both float parameters should really be floats, with the same numbers as today, so validation never depends on integer-typed limits.

Contrast is checked by FloatMinMaxRule with a tolerance of 0.00001f, so its value and limits are meant to be floats. The limits, though, are passed as ConstantRangeAttribute(20, 80), and both of those literals are ints. Nothing at the call says float, so what the attribute stores depends on which constructors it has. The default next to it, ConstantFloatDefaultAttribute(50), has the same spelling, and so does DynamicFloatDefaultAttribute(0) on the 0% bar graph value, even though the range beside that one is already given as float.MinValue and float.MaxValue.

The range is where this matters most. The attribute's name is not tied to a type, so it probably serves 16-bit parameters as well, either through overloads or through object arguments. I still have to check which. If there are overloads, C# does not choose the float one for 20 and 80: a constant int that fits in ushort converts implicitly to both ushort and float, and ushort is the better match because it converts to float and not the other way round. An int overload would win even more directly. If the arguments are objects, the limits arrive as boxed ints. In each of these cases a float rule is handed limits that are not floats.

Taking the lower limit, 20 today can be stored as a ushort or a boxed int, and code that unboxes it directly as a float throws InvalidCastException. With 20f the float overload is an exact match, and an object parameter holds a boxed float. The number is still 20, so a contrast of 50 remains inside the range and a contrast of 85 remains outside it. For the bar graph value, 0 becomes 0f and the starting value is still zero. The two default attributes have Float in their names and probably take a float already, in which case the literal is converted at compile time and nothing changes there. I still want them spelled the same way, so that the default and limits of one parameter visibly share a type.

I prefer the f suffix to a (float) cast because it is shorter and already used for the tolerance in the same arrays. Making FloatMinMaxRule tolerate integer limits would be the wrong end to fix, since the rule is shared and the mistake is in how these limits are declared. I am also leaving a comment at the contrast range, because 20 and 80 look harmless and someone could easily drop the suffix again.

The display formats, units, constraint types and tolerances stay as they are. A test should build the contrast attribute set and pin down that both limits come back as floats equal to 20 and 80 and that the default is the float 50. It should then run 20, 50 and 80 through the rule as accepted values, with 19 and 81 rejected. For the bar graph value, checking that the default is the float 0 is enough.

@@ -57,13 +57,17 @@
         {
             // The "6.0f" format uses printf-style notation: width 6 with no decimals. A contrast
             // of 50 is therefore shown as the right-aligned text "    50".
+            //
+            // The range bounds must be float literals to match FloatMinMaxRule. Plain 20 and 80
+            // are ints, and overload resolution prefers an integer constructor over a float one
+            // for them, so the f suffix must not be dropped. The default is written the same way.
             DataObjectDecoratorAttributeBase[] attrs =
                 new DataObjectDecoratorAttributeBase[]
                     {
                         new CommunicationConfigHARTAttribute((short)219),
                         new NotVisibleAttribute(), new ConstantHelpLinkAttribute("DISP_Contrast_1_1.html"),
-                        new ConstantFloatDefaultAttribute(50),
-                        new ConstantRangeAttribute(20, 80),
+                        new ConstantFloatDefaultAttribute(50f),
+                        new ConstantRangeAttribute(20f, 80f),
                         new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                         new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "70839388-5b85-fcc9-e410-20e006110a1a", "%", "UNIT"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -197,7 +201,8 @@
                     {
                         new CommunicationConfigHARTAttribute((short)259),
                         new NotVisibleAttribute(), new ConstantHelpLinkAttribute("DISP_Value03_0Percent_1_1.html"),
-                        new DynamicFloatDefaultAttribute(0), new DynamicRangeAttribute(float.MinValue,
+                        // The default is a float literal, like the bounds of the range next to it.
+                        new DynamicFloatDefaultAttribute(0f), new DynamicRangeAttribute(float.MinValue,
                                                                                        float.MaxValue),
                         new ConstantEDDEditDisplayFormatAttribute("6.4f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DynamicUnitAttribute("DeviceModelResources", "_unit", "94a2a2ae-989a-4913-5daa-94373e22e518", "unit", "UNIT"),
